Reels and baits are part of the shop catalogue, but their ownership is never written to or read from PlayerPrefs. There is also nowhere to record which reel or bait is selected. Anything that marks a reel or bait as bought, or picks one, is lost when the game restarts.

Persist reel and bait ownership and selection the same way as the other equipment. Existing saves must keep working. A save made before this change has no reel or bait flags, and loading it must not take away the free starter reel and bait.

PlayerData keeps six catalogue arrays: rods, bobbers, reels, lines, baits and hooks. The persistence code only covers four of them. LoadData reads an ownership flag per index for rods, bobbers, lines and hooks. SaveData writes a flag per index for the same four. Reels and baits appear in neither. Whatever their `bought` fields hold at quit time is dropped, and the next session starts from the catalogue defaults again.

Selection has the same gap. The class has selected ids for rod, line, hook, level and bobber, and LoadData and SaveData move those through PlayerPrefs. There is no selected id for a reel or a bait at all. A reel or bait screen, or any game logic that wants to know which one is equipped, has nothing to read and nothing that survives a restart.

The obvious fix is to copy what already exists. I will add two integer fields, selectedReelId and selectedBaitId, next to the other selection fields. I will read and write them under the keys "selectedReelId" and "selectedBaitId". I will also add ownership loops for reels and baits under the prefixes "reelsBought" and "baitsBought" followed by the index. That matches the naming that already exists, for example "rodsBought3". The Reel and Bait types are built with the same (id, price, bought) constructor shape as the others, so they almost certainly expose a `bought` field just like Rod and Hook. That still has to be checked when compiling.

The subtle part is existing saves. LoadData decides a save exists purely from the GoldCurrent key, and then reads each ownership key with PlayerPrefs.GetInt(key). The comment in the rod loop says it plainly: a missing key returns 0, so the item loads as not bought.

That rule is harmless today. As far as I can tell, every SaveData call writes a flag for every index of the four stored categories. The moment reels and baits get their own loops, though, every save written before now will have GoldCurrent but no "reelsBought0" or "baitsBought0". Copying the existing loop blindly would turn reels[0] and baits[0], the free starter items built as owned, into unowned items on the first load after the update. The player would lose equipment they never paid for and cannot rebuy for a price of 0 in any sensible way.

So a missing flag must not mean "not bought". It should mean "keep what the item already has". PlayerPrefs.GetInt has an overload that takes a default value. I will pass the item's current ownership as 1 or 0 and compare the result with 1. LoadData runs from Awake right after Initialize, so at that point the current ownership is exactly the catalogue default.

I will put this in a small private helper, LoadBought(prefix, index, fallback), that returns a bool. It goes just above LoadDefault, and every ownership loop in LoadData will call it, not only the two new ones. Using one rule for all six categories is simpler than keeping the old strict reading for four and a lenient one for two. For the four existing categories it changes nothing in practice, because their keys are present whenever GoldCurrent is. It also protects those categories if the catalogue ever grows: a ninth rod added later would otherwise load as unowned and then be saved as unowned, which is fine for paid items but wrong for anything given away.

I considered an alternative: detect old saves by the absence of "reelsBought0" and skip the reel and bait loops entirely in that case. That ties behaviour to one specific key and still misbehaves when an array grows. I also considered writing a save-format version number. That is a new stored setting, which is heavier than needed and something other saved data could come to depend on. The per-key default handles both cases with no new key.

The rod loop comment about GetInt returning 0 becomes false with this, so it has to be rewritten. The new comment will say that a missing flag keeps the ownership the item already has. The file header also describes what is persisted. I will extend it to say that all six categories are stored and that a flag an older save lacks keeps the catalogue default. The SaveData comment about flags being stored as 1 or 0 under prefix plus index stays true and now applies to the two new loops as well.

The new selected ids do not need a default other than 0. An old save has no "selectedReelId" key, so GetInt returns 0. Item 0 is the owned starter in both the reel and the bait catalogue, so the player ends up with a valid, owned selection. A new install never reaches these reads, and the fields start at 0 from their declaration.

I will not add validation that the stored selected id is in range or owned. The existing selections have no such check, and that is a separate concern. SetTutorialShownAndSave and ClearData do not need to change. ClearData deletes all keys, including the new ones, and rebuilds the catalogue.

Here is an example. Take an existing save with GoldCurrent 5000, rodsBought0 = 1, rodsBought1 = 1, and no reel or bait keys, and suppose some code sets reels[1].bought to true during play. With the present lines, LoadData leaves reels untouched, SaveData never writes them, and after a restart reels[1].bought is false again. With the new lines, the first load reads "reelsBought0" with fallback 1, gets 1, and reels[0] stays owned. It reads "reelsBought1" with fallback 0 and it stays unowned. At quit, SaveData writes reelsBought0 = 1 and reelsBought1 = 1, and the next load restores both. selectedReelId loads as 0 from the missing key, and after a save it round-trips whatever value was set. Rods behave exactly as before: rodsBought1 is 1, so rods[1] is owned, and rods[2] has a stored 0, so it stays unowned whatever its fallback is.

Callers are unaffected. Shop still writes `bought` on rods, bobbers, lines and hooks and sets selectedBobberId. MenuController still reads lines, hooks and maxLevel. GameController and GameMenuController still call SaveData with the same signature. The existing debug-build test comparing maxLevel with countLevels does not touch this path.

A test should pin three things. First, after setting reels[1].bought and baits[2].bought, calling SaveData, rebuilding the component and calling LoadData, both come back true. Second, with GoldCurrent present but every reel and bait key deleted, LoadData leaves reels[0] and baits[0] owned and the rest unowned. Third, selectedReelId and selectedBaitId round-trip through SaveData and LoadData and default to 0 when their keys are absent.

@@ -4,7 +4,8 @@
  * fixed prices and default ownership. The first instance then keeps itself across loads and reads
  * saved values over that catalogue, while later copies destroy themselves. The presence of the
  * GoldCurrent key decides whether a save exists. Shop saves after purchases and selections, and
- * everything is saved again on quit.
+ * everything is saved again on quit. Ownership of all six categories is stored, and a flag that an
+ * older save lacks keeps the default ownership of the catalogue.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
     public int gold, maxLevel;
     public int selectedRodId, selectedLineId, selectedHookId, selectedLevelId;
+    public int selectedReelId, selectedBaitId;
     [HideInInspector]
     public Rod[] rods;
     [HideInInspector]
@@ -139,31 +141,50 @@
 		selectedLineId = PlayerPrefs.GetInt("selectedLineId");
 		selectedHookId = PlayerPrefs.GetInt("selectedHookId");
         selectedBobberId = PlayerPrefs.GetInt("selectedBobberId");
+		selectedReelId = PlayerPrefs.GetInt("selectedReelId");
+		selectedBaitId = PlayerPrefs.GetInt("selectedBaitId");
         maxLevel = PlayerPrefs.GetInt("maxLevel");
 
         for (int i = 0; i < rods.Length; i++)
         {
-			// PlayerPrefs.GetInt returns 0 for a missing key, so an item with no stored flag loads
-			// as not bought.
-			rods[i].bought = (PlayerPrefs.GetInt("rodsBought" + i.ToString()) == 1) ? true : false;
+			// A missing flag keeps the ownership the item already has, which after Awake is the
+			// catalogue default, so an older save without a category keeps its free item 0.
+			rods[i].bought = LoadBought("rodsBought", i, rods[i].bought);
         }
 
 		for (int i = 0; i < bobbers.Length; i++)
 		{
-			bobbers[i].bought = (PlayerPrefs.GetInt("bobbersBought" + i.ToString()) == 1) ? true : false;
+			bobbers[i].bought = LoadBought("bobbersBought", i, bobbers[i].bought);
 		}
 
         for (int i = 0; i < lines.Length; i++)
         {
-			lines[i].bought = (PlayerPrefs.GetInt("linesBought" + i.ToString()) == 1) ? true : false;
+			lines[i].bought = LoadBought("linesBought", i, lines[i].bought);
         }
 
 		for (int i = 0; i < hooks.Length; i++)
 		{
-			hooks[i].bought = (PlayerPrefs.GetInt("hooksBought" + i.ToString()) == 1) ? true : false;
+			hooks[i].bought = LoadBought("hooksBought", i, hooks[i].bought);
+		}
+
+		for (int i = 0; i < reels.Length; i++)
+		{
+			reels[i].bought = LoadBought("reelsBought", i, reels[i].bought);
+		}
+
+		for (int i = 0; i < baits.Length; i++)
+		{
+			baits[i].bought = LoadBought("baitsBought", i, baits[i].bought);
 		}
 
         tutorialShow = (PlayerPrefs.GetInt("tutorialShow") == 1) ? true : false;
+    }
+
+    bool LoadBought(string prefix, int index, bool fallback)
+    {
+        // PlayerPrefs.GetInt returns the given default for a missing key, so a flag that was never
+        // stored leaves the ownership as it is.
+        return PlayerPrefs.GetInt(prefix + index.ToString(), fallback ? 1 : 0) == 1;
     }
 
     void LoadDefault()
@@ -196,6 +217,8 @@
         PlayerPrefs.SetInt("selectedBobberId", selectedBobberId);
 		PlayerPrefs.SetInt("selectedLineId", selectedLineId);
 		PlayerPrefs.SetInt("selectedHookId", selectedHookId);
+		PlayerPrefs.SetInt("selectedReelId", selectedReelId);
+		PlayerPrefs.SetInt("selectedBaitId", selectedBaitId);
         PlayerPrefs.SetInt("maxLevel", maxLevel);
 
         for (int i = 0; i < rods.Length; i++)
@@ -219,6 +242,16 @@
 		{
 			PlayerPrefs.SetInt("hooksBought" + i.ToString(), (hooks[i].bought) ? 1 : 0);
         }
+
+		for (int i = 0; i < reels.Length; i++)
+		{
+			PlayerPrefs.SetInt("reelsBought" + i.ToString(), (reels[i].bought) ? 1 : 0);
+		}
+
+		for (int i = 0; i < baits.Length; i++)
+		{
+			PlayerPrefs.SetInt("baitsBought" + i.ToString(), (baits[i].bought) ? 1 : 0);
+		}
 
         PlayerPrefs.SetInt("tutorialShow", tutorialShow ? 1 : 0);
 
